The talk time tests for finished calls only cover short calls that start at 10:00:00 and end on the same day. The two-way update is checked at 45 seconds, so a calculation that drops whole minutes or hours would still pass there. No case can describe a call that runs past midnight, for either a two-way call or a callback. Please cover calls longer than a minute, longer than an hour and across midnight, so that a wrong duration in Talk_History is caught. All existing checks must stay.

The Result helper builds every call result these tests feed to UpdCallInfo. Its start is the fixed text "2026-12-01 10:00:00", and its release is the same date followed by whatever time the test passes. A test therefore has one dial, the time of day of the release. That is enough for 45 or 65 seconds, but the helper has no way to express a call that starts late in the evening and ends the next day.

The gap matters because the expected durations are weaker than they look. The two-way test that checks the whole update row expects 45.0 for a release at "10:00:45". That number is the same whether the code takes the total seconds of the interval or only its seconds component. The callback theory is a little stronger, since its 65.0 tells those two apart, but its other row is 0.0 and neither row reaches an hour or a change of date.

Midnight is the clearest example. If I pass "00:00:15" to the helper as it stands, I get a start of 2026-12-01 10:00:00 and a release of 2026-12-01 00:00:15, which is 35985 seconds before the start. That is not a call at all. With a start of "23:59:30" and a release day of "2026-12-02", the same release time describes a 45 second call, which is what I want to assert. Code that compared only the times of day would get minus 86355 there, so the row separates a correct calculation from that mistake.

The hour case catches a different error. A call from "09:30:00" to "10:32:05" lasts 3725 seconds. The seconds component alone is 5, and minutes plus seconds without the hour come to 125, so only the full interval matches. The midnight row cannot do this job by itself, because its seconds component is also 45. I want the 65 second, 3725 second and midnight rows together for the two-way path, since each rules out something the others may let through.

I prefer giving the helper optional start and releaseDay arguments to writing a second helper or building TalkResultInfo by hand in a new test. The defaults reproduce the present strings exactly: "2026-12-01 " plus "10:00:00" for the start, and "2026-12-01" plus a space and the release for the end. Calls with four arguments keep the data they have now. Taking full timestamps for both ends would also work, but every existing call would have to repeat a date it does not care about.

For the two-way path I add a theory of its own and leave the row test alone. That test is about how a result lands in the update, and it already checks several columns and that no parameter is left at its default. The new theory looks only at the call id and the talk time, so a failure points straight at the duration. It uses a null state, which keeps it apart from the refused case in the row test.

The callback path inserts a new row, and its result text depends on the talk time: with state "3", 65 seconds gives "正常接通" and 0 seconds keeps "拒接". A wrong duration across midnight could therefore also record the wrong outcome, for instance if a negative value were treated as no conversation. Adding one midnight row to that theory, expecting 45.0 and "正常接通", pins both the number and the text. I keep the start on 2026-12-01 and move the release to the next day, so the callback still begins after the earlier call's time of 2026-12-01 09:59:50 that the test expects to be copied.

UpdCallInfo probably subtracts two parsed timestamps and takes the total seconds, in which case all the new cases pass without touching it. That still has to be checked by running them, and a failure would be a real fault in recorded durations, not a reason to soften the expectations. The helper's comment says every result starts at 10:00:00, which stops being true, so it has to describe the defaults instead. The opening comment and the callback summary should mention the wider range as well.

@@ -2,7 +2,8 @@
  * Tests for call records in Talk_History and for the readers the call flow uses. AddCallInfo first
  * marks older rows for the same work and task as not new, then inserts a row with the result
  * "未接通". UpdCallInfo turns a result's release direction and state into text and takes talk time
- * from the start and release times. A two-way result updates the row by call id, while a callback
+ * from the start and release times, which may lie more than an hour apart or on either side of
+ * midnight. A two-way result updates the row by call id, while a callback
  * first looks up the original call and inserts a new row. Other tests cover task-data readers,
  * follow-up counts, phone readers and a verification procedure.
  */
@@ -21,13 +22,14 @@
         readonly string city = StandIn.City("remy");
 
         /// <summary>
-        /// Every result starts at 10:00:00, so release sets the talk time. For example, "10:00:45"
-        /// yields 45 seconds and "10:01:05" yields 65.
-        /// </summary>
-        static TalkResultInfo Result(string calltype, string dir, string state, string release) => new TalkResultInfo
+        /// A result starts at 10:00:00 and is released on the same day by default, so release sets
+        /// the talk time. For example, "10:00:45" yields 45 seconds and "10:01:05" yields 65. Pass
+        /// start for another start time, and releaseDay for a call that ends on a later day.
+        /// </summary>
+        static TalkResultInfo Result(string calltype, string dir, string state, string release, string start = "10:00:00", string releaseDay = "2026-12-01") => new TalkResultInfo
         {
             callid = "c-1", calltype = calltype, releasedir = dir, state = state, calleeDisplay = "95000", callee = "13900000002",
-            starttime = "2026-12-01 10:00:00", releasetime = "2026-12-01 " + release, audioPath = "/rec/c-1.mp3"
+            starttime = "2026-12-01 " + start, releasetime = releaseDay + " " + release, audioPath = "/rec/c-1.mp3"
         };
 
         [Fact]
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// The talk time is the whole interval in seconds. The rows run past a minute, past an hour
+        /// and past midnight, so neither the minutes, the hours nor the date may be dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("10:00:00", "2026-12-01", "10:01:05", 65.0)]
+        [InlineData("09:30:00", "2026-12-01", "10:32:05", 3725.0)]
+        [InlineData("23:59:30", "2026-12-02", "00:00:15", 45.0)]
+        public void A_two_way_result_counts_the_whole_talk_time(string start, string releaseDay, string release, double seconds)
+        {
+            HaoDunDAL.UpdCallInfo(Result("1", "2", null, release, start, releaseDay), city);
+            Request upd = db.Last("where CallId = @callid");
+            Assert.Equal(("c-1", seconds), (upd["@callid"], upd["@talktime"]));
+        }
+
+        /// <summary>
         /// Directions map 0 to 平台, 1 to 主叫 and 2 to 被叫. States map 2 to busy, 4 to powered off, 5
         /// to empty number and 0 to unknown. A null state means a normal answer.
         /// </summary>
@@ -69,19 +86,20 @@
 
         /// <summary>
         /// Calltype "2" is a callback. With the same state "3", 65 seconds is recorded as "正常接通",
-        /// while 0 seconds keeps "拒接".
-        /// </summary>
-        [Theory]
-        [InlineData("10:01:05", 65.0, "正常接通")]
-        [InlineData("10:00:00", 0.0, "拒接")]
-        public void A_callback_finds_the_original_call_and_inserts_a_new_row(string release, double seconds, string result)
+        /// and so are 45 seconds that run past midnight, while 0 seconds keeps "拒接".
+        /// </summary>
+        [Theory]
+        [InlineData("10:00:00", "2026-12-01", "10:01:05", 65.0, "正常接通")]
+        [InlineData("23:59:30", "2026-12-02", "00:00:15", 45.0, "正常接通")]
+        [InlineData("10:00:00", "2026-12-01", "10:00:00", 0.0, "拒接")]
+        public void A_callback_finds_the_original_call_and_inserts_a_new_row(string start, string releaseDay, string release, double seconds, string result)
         {
             // The lookup takes the newest row for the caller display and callee, and the
             // original's task and work ids then feed the IsNew reset.
             db.On("where Calling_Display = @display").Table(new[] { "TaskID", "WorkID", "EmplID", "EmpName", "DeptID", "Createtime", "Calling_Display", "Calling_Num", "Called_Num", "CallTime" },
                 new object[] { "25", "88", 7, "张三", null, "2026-12-01", "95000", "13800000001", "13900000002", "2026-12-01 09:59:50" });
 
-            HaoDunDAL.UpdCallInfo(Result("2", "1", "3", release), city);
+            HaoDunDAL.UpdCallInfo(Result("2", "1", "3", release, start, releaseDay), city);
 
             Request find = db.Last("where Calling_Display = @display"), old = db.Last("set IsNew = 0"), ins = db.Last("insert into Talk_History");
             Assert.Equal(("95000", "13900000002"), (find["@display"], find["@callee"]));
